CopyDir always takes everything: every file in the source folder, whatever its type, and every subfolder, even an empty one. There is no way to carry over only the images or pages from a mixed folder, so callers must copy the lot and clean up afterwards.

Let CopyDir also accept a comma list of file extensions and copy only matching files, at every depth. Letter case, spaces around entries and a leading dot should not matter. Folders with nothing to copy should not appear in the target, and the caller should learn how many files were copied. Existing CopyDir and ChkFileExt calls must behave as before.

CopyDir makes only one decision for each entry it finds: if the entry is a directory it calls itself, otherwise it calls File.Copy with the overwrite argument set to true. Nothing in that loop looks at the file's type. The caller supplies two paths and has no means of saying that only some of the content is wanted. The need follows directly from that: a folder holding pictures next to notes and logs can only be copied whole.

The class already has a notion of an allowed list of extensions. ChkFileExt takes a comma list and one extension and says whether the extension is in it. A caller of this helper class probably knows that format already, so the natural shape for the new ability is a third argument to CopyDir in the same comma form. I prefer that to a search pattern such as those accepted by the Directory methods, because one pattern covers only one extension and would introduce a second way of describing file types in the same class.

The existing comparison cannot be used unchanged, though. It splits the list on commas and tests each piece with ==, which is exact and case-sensitive, and the pieces are not trimmed. Path.GetExtension returns the extension with its dot, so a file called B.JPG yields ".JPG". Compared with the entry "jpg" that gives false, twice over: once for the dot and once for the case. With the list "jpg, gif" the second entry is " gif" with a leading space, which does not match "gif" either.

For an extension handed in by a caller, that strictness may be something other code relies on, and I do not want to change it. For a walk over a real folder it would be a trap, because names on disk come in whatever case the camera or the user chose. So I give the private ChkFileExt_m a Boolean called Loose. The public ChkFileExt passes false and keeps its present answers, and the folder copy passes true.

In loose mode I strip leading dots from the file's extension once before the loop, and trim spaces and leading dots from each entry inside it. The comparison goes through String.Equals with a StringComparison value, Ordinal for strict and OrdinalIgnoreCase for loose. Ordinal is what == does on strings, and String.Equals also accepts a null FileExt without throwing, so the strict path gives the same result for every input. I choose ordinal rather than culture-aware comparison because an extension is an identifier, not prose, and matching should not depend on the server's regional settings.

I keep the flag on the private method and do not offer a public loose ChkFileExt. The folder copy is the only thing that needs it now, and a public variant would be one more promise to keep. If an upload page later wants the same tolerance, exposing it is a small step.

For the copying itself I want one walk, not two. Writing a second recursive method beside the first would duplicate the separator handling and the overwrite rule, and the two would drift apart. Instead the walk moves into a private CopyDir_m with a third parameter, and both public forms forward to it, which is also how ChkFileExt relates to ChkFileExt_m. The two-argument CopyDir passes null, meaning no restriction, and stays void so that existing calls compile and do what they do today.

Folders need a separate decision. Today the target folder is created before the source is listed, so an empty source subfolder produces an empty target subfolder. For a full copy that is right and I leave it in place. For a limited copy it would leave a skeleton of empty directories wherever nothing matched, which is exactly the clean-up the caller is trying to avoid. So with a list given, the early creation is skipped and the folder is created just before a matching file is copied into it. Directory.CreateDirectory does nothing when the folder exists and builds missing parents when it does not, so a match several levels down works even if no folder above it has a match of its own.

Take a source folder up containing a.jpg, B.JPG, notes.txt and a subfolder tmp with x.log in it, copied to out. The present CopyDir("up", "out") writes all four files and creates out\tmp. Under the new lines the same call does exactly that. With the list "jpg, gif" as a third argument, a.jpg gives ".jpg", which becomes "jpg" and matches; B.JPG becomes "JPG" and matches because case is ignored; "txt" and "log" match neither entry. The result is two files in out, no out\tmp, and a return value of 2.

The return value matters because a limited copy can legitimately do nothing. A list with a typing mistake, say "jgp", would otherwise look the same as success. With a count the caller can tell, since nothing is copied, out is not created and the answer is 0. The count includes files from subfolders, because each recursive call adds its own total. I leave the two-argument form without a result, as changing a public return type could break code compiled against it.

Some edges come from the list format. An empty list still splits into a single empty entry, and Path.GetExtension returns an empty string for a name such as README, so an empty entry selects files without an extension. That agrees with how the strict check treats an empty extension, and it offers a way to ask for such files, so I document it instead of filtering empty entries out. Only the last part of a name counts, so "tar.gz" as an entry never matches, while "gz" does. A null list given to the new form means everything, empty folders included, with the count as a bonus.

Failures keep their present character. An empty target path still throws at the index on aimPath, and a missing source still throws from GetFileSystemEntries. One difference belongs to the limited form alone: because it does not create the target first, a missing source leaves no stray empty folder behind. A copy that fails halfway leaves the files already written, in both forms, and I see no reason to add a rollback here.

As for callers, I know that CreatHtmlHelper uses ExDir and WriteText from this class, and neither is involved. Whether other pages call CopyDir or ChkFileExt still has to be checked, but both keep their names, parameters and return types, so such calls should need no attention. No new import is necessary, since StringComparison lives in System and the System.IO types are written out in full in this method.

A test should pin down both sides. For the old behaviour: the two-argument copy of a tree with an empty subfolder still creates that subfolder, and ChkFileExt("jpg, gif", "gif") and ChkFileExt("jpg", "JPG") are still false. For the new: the example above yields two files and the value 2, ".jpg" and "jpg" in the list select the same files, a match only at the third level creates the folders leading to it, a list that matches nothing leaves the target absent and returns 0, and an existing target file is overwritten.

@@ -2,7 +2,8 @@
  * File and folder helpers. Each public method forwards to a private twin ending in _m, and no
  * state is kept between calls. The class maps a numeric ID to a six-digit bucket folder name,
  * creates folders on demand, checks a file extension against a comma list, reads and writes whole
- * text files in a named encoding, and copies a folder tree recursively.
+ * text files in a named encoding, and copies a folder tree recursively, either whole or limited
+ * to the files whose extension is in a comma list.
  */
 using System;
 using System.Web;
@@ -85,7 +86,7 @@
 
         public bool ChkFileExt(String RightExts, String FileExt)
         {
-            return ChkFileExt_m(RightExts, FileExt);
+            return ChkFileExt_m(RightExts, FileExt, false);
 
         }
         /// <summary>
@@ -93,18 +94,32 @@
 		/// </summary>
 		/// <param name="RightExts">文件格式清单</param>
 		/// <param name="FileExt">后缀名</param>
+		/// <param name="Loose">是否忽略大小写、空格和开头的点</param>
 		/// <returns></returns>
-		private Boolean ChkFileExt_m(String RightExts, String FileExt)
+		private Boolean ChkFileExt_m(String RightExts, String FileExt, Boolean Loose)
         {
             Boolean TorF = false;
-            // Matching is exact and case-sensitive, and entries are not trimmed. With "jpg, gif"
-            // the entry " gif" will not match "gif". An empty list splits to one empty entry, so
-            // only an empty FileExt matches it.
+            StringComparison Compare = StringComparison.Ordinal;
+            // Without Loose, matching is exact and case-sensitive, and entries are not trimmed.
+            // With "jpg, gif" the entry " gif" will not match "gif". With Loose, letter case,
+            // spaces around an entry and leading dots are ignored, so " .GIF" matches "gif".
+            // Either way an empty list splits to one empty entry, so only an empty FileExt
+            // matches it.
+            if (Loose)
+            {
+                Compare = StringComparison.OrdinalIgnoreCase;
+                FileExt = FileExt.TrimStart('.');
+            }
             String[] stringArray = RightExts.Split(',');
             //for-each
             for (int w = 0; w < stringArray.Length; w++)
             {
-                if (stringArray[w] == FileExt)
+                String RightExt = stringArray[w];
+                if (Loose)
+                {
+                    RightExt = RightExt.Trim().TrimStart('.');
+                }
+                if (String.Equals(RightExt, FileExt, Compare))
                 {
                     TorF = true;
                 }
@@ -168,22 +183,66 @@
         /// <param name="aimPath">目标路径</param>
         public void CopyDir(String srcPath, String aimPath)
         {
+            CopyDir_m(srcPath, aimPath, null);
+        }
+
+        /// <summary>
+        /// 只复制后缀名在清单里的文件，子文件夹也一样处理。
+        /// 没有符合文件的文件夹不会在目标路径里创建。
+        /// </summary>
+        /// <param name="srcPath">源路径</param>
+        /// <param name="aimPath">目标路径</param>
+        /// <param name="RightExts">文件格式清单，例如 "jpg,gif"，为 null 时全部复制</param>
+        /// <returns>复制的文件数量</returns>
+        public int CopyDir(String srcPath, String aimPath, String RightExts)
+        {
+            // The list is matched loosely: "jpg", ".jpg" and " JPG" all select the same files. An
+            // empty entry selects files that have no extension. Only the last part of a name
+            // counts, so "archive.tar.gz" is selected by "gz" and not by "tar.gz".
+            return CopyDir_m(srcPath, aimPath, RightExts);
+        }
+
+        /// <summary>
+        /// 复制文件夹，可以按后缀名筛选文件。
+        /// </summary>
+        /// <param name="srcPath">源路径</param>
+        /// <param name="aimPath">目标路径</param>
+        /// <param name="RightExts">文件格式清单，为 null 时不筛选</param>
+        /// <returns>复制的文件数量，包括子文件夹里的文件</returns>
+        private int CopyDir_m(String srcPath, String aimPath, String RightExts)
+        {
 
             // A separator is appended so that the concatenations below form child paths inside
             // aimPath. An empty aimPath makes this index throw.
             if (aimPath[aimPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 aimPath += System.IO.Path.DirectorySeparatorChar;
-            if (!System.IO.Directory.Exists(aimPath))
+            // A full copy creates each folder up front, so empty folders are kept. A copy limited
+            // by RightExts waits until there is a matching file to put into the folder.
+            if (RightExts == null && !System.IO.Directory.Exists(aimPath))
                 System.IO.Directory.CreateDirectory(aimPath);
             // GetFileSystemEntries returns both files and subfolders. Subfolders recurse into a
             // same-named target folder, and files overwrite any existing copy because of the true
             // argument.
             String[] fileList = System.IO.Directory.GetFileSystemEntries(srcPath);
+            int CopyNum = 0;
             foreach (String file in fileList)
+            {
+                String aimFile = aimPath + System.IO.Path.GetFileName(file);
                 if (System.IO.Directory.Exists(file))
-                    CopyDir(file, aimPath + System.IO.Path.GetFileName(file));
-                else
-                    System.IO.File.Copy(file, aimPath + System.IO.Path.GetFileName(file), true);
+                {
+                    // Subfolders are always searched, even when nothing at this level matches.
+                    CopyNum += CopyDir_m(file, aimFile, RightExts);
+                }
+                else if (RightExts == null || ChkFileExt_m(RightExts, System.IO.Path.GetExtension(file), true))
+                {
+                    // CreateDirectory does nothing if the folder exists, and otherwise also
+                    // builds the parents that a limited copy has not created yet.
+                    System.IO.Directory.CreateDirectory(aimPath);
+                    System.IO.File.Copy(file, aimFile, true);
+                    CopyNum++;
+                }
+            }
+            return CopyNum;
 
         }
 
